The five numeric editors on the grid element properties page each repeat the same setup: transparent background, resource layout, name and decimal value type. Only their value limits differ. Adding or adjusting an editor means copying that block and risking a missed line. The shared setup should live in one place, with each editor stating only its name and limits. Behaviour must stay exactly as it is.

Today `InitializeComponent` configures `numArea`, `numOffset`, `numHeight`, `numWidth` and `numThickness` with near-identical blocks. Each sets `BackColor` to `Color.Transparent`, calls `resources.ApplyResources` with the editor's name, sets `Name` to that same string and sets `ValueType` to `NumericValueType.CyDecimal`. The only real differences are the limits. `numArea` gets `MaxValue = 1000000D` and `MinValue = -100D`. `numOffset` gets only `MinValue = -100D`. `numHeight` and `numWidth` get only `MaxValue = 3.5D`, and `numThickness` only `MaxValue = 6.283185D`. The name string is also written twice per editor, so it could drift between the resource key and `Name`.

I want one private static helper that takes the editor, its name, the resource manager and two optional limits. Because some editors set only one bound, the limits have to be nullable doubles, and the helper assigns a bound only when a value is given. Passing the editor's current default instead of null would not work: I don't know what defaults `NumericEditor` uses, and writing a guessed default could change behaviour. I also considered moving the shared settings into a loop over an array of editors, with limits set afterwards. That would put the limit assignments after `Name` and `ValueType`, and the editor might clamp or reformat its value when the type changes. So I keep the exact order of the current blocks inside the helper: background, resources, `MaxValue` if given, `MinValue` if given, `Name`, `ValueType`. For `numArea`, maximum before minimum matches what the code does today.

For example, `numOffset` currently ends with `BackColor` transparent, the "numOffset" resources applied, `MinValue` -100, `Name` "numOffset", decimal type, and `MaxValue` untouched. With the helper called with -100D and null, the same assignments happen in the same order and `MaxValue` is again never written. `numThickness` with null and 6.283185D still gets only `MaxValue` 6.283185 and keeps its default minimum.

The label sections between `numArea` and `numOffset` stay as they are. Only the editor blocks shrink to a single call each, under their existing comment headers. The summary on `InitializeComponent` says the value limits are set there, and that stays true because the limits are still passed from inside it. The BeginInit/EndInit pairs and the order in which controls are added to `grpName` don't change, so tab order and layout are unaffected. The Forms designer would probably serialise this method back into explicit assignments if the page were reopened in it. That is acceptable here, since the constructor logic already makes this page hand-maintained.

A test should build the page in non-deferred mode and check each editor's `Name`, `ValueType`, `BackColor`, `MinValue` and `MaxValue`. It should also confirm that the bound not passed for an editor still holds the control's default. A second test should build with `preInitialize` true, call `PostInitialize`, and confirm the same values.

@@ -154,12 +154,7 @@
             // 
             // numArea
             // 
-            this.numArea.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.numArea, "numArea");
-            this.numArea.MaxValue = 1000000D;
-            this.numArea.MinValue = -100D;
-            this.numArea.Name = "numArea";
-            this.numArea.ValueType = Cad.CyGUI.Controls.NumericValueType.CyDecimal;
+            InitializeNumericEditor(this.numArea, "numArea", resources, -100D, 1000000D);
             // 
             // lblArea
             // 
@@ -173,35 +168,19 @@
             // 
             // numOffset
             // 
-            this.numOffset.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.numOffset, "numOffset");
-            this.numOffset.MinValue = -100D;
-            this.numOffset.Name = "numOffset";
-            this.numOffset.ValueType = Cad.CyGUI.Controls.NumericValueType.CyDecimal;
+            InitializeNumericEditor(this.numOffset, "numOffset", resources, -100D, null);
             // 
             // numHeight
             // 
-            this.numHeight.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.numHeight, "numHeight");
-            this.numHeight.MaxValue = 3.5D;
-            this.numHeight.Name = "numHeight";
-            this.numHeight.ValueType = Cad.CyGUI.Controls.NumericValueType.CyDecimal;
+            InitializeNumericEditor(this.numHeight, "numHeight", resources, null, 3.5D);
             // 
             // numWidth
             // 
-            this.numWidth.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.numWidth, "numWidth");
-            this.numWidth.MaxValue = 3.5D;
-            this.numWidth.Name = "numWidth";
-            this.numWidth.ValueType = Cad.CyGUI.Controls.NumericValueType.CyDecimal;
+            InitializeNumericEditor(this.numWidth, "numWidth", resources, null, 3.5D);
             // 
             // numThickness
             // 
-            this.numThickness.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.numThickness, "numThickness");
-            this.numThickness.MaxValue = 6.283185D;
-            this.numThickness.Name = "numThickness";
-            this.numThickness.ValueType = Cad.CyGUI.Controls.NumericValueType.CyDecimal;
+            InitializeNumericEditor(this.numThickness, "numThickness", resources, null, 6.283185D);
             // 
             // lblHeight
             // 
@@ -278,5 +257,26 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings shared by all numeric editors on the page: transparent background,
+        /// resource layout, the given value limits (a null limit keeps the editor's default), name
+        /// and decimal value type.
+        /// </summary>
+        private static void InitializeNumericEditor(NumericEditor editor, string name, System.ComponentModel.ComponentResourceManager resources, double? minValue, double? maxValue)
+        {
+            editor.BackColor = System.Drawing.Color.Transparent;
+            resources.ApplyResources(editor, name);
+            if (maxValue.HasValue)
+            {
+                editor.MaxValue = maxValue.Value;
+            }
+            if (minValue.HasValue)
+            {
+                editor.MinValue = minValue.Value;
+            }
+            editor.Name = name;
+            editor.ValueType = Cad.CyGUI.Controls.NumericValueType.CyDecimal;
+        }
     }
 }
